Every export in this file starts its column layout from an empty ArrayList and then adds entries one at a time: six, nine, or forty to forty-three for the stock and transit reports. Each list is therefore regrown and recopied several times while it is filled, on every export. That waste is avoidable, because each method knows exactly how many columns it will add before the first one goes in. Each layout should be built without intermediate regrowth. The columns, their order, the workbook and the error handling must stay exactly as they are today.

All seven public methods follow the same pattern. Each creates an empty ArrayList called al_Stock, adds one ExcelStruct per sheet column in a fixed order, and passes the list, the caller's DataTable and the title to ExcelEdit.CreatExcel with two false flags. The layout is rebuilt from scratch on every call, and every call starts from the parameterless ArrayList constructor.

That constructor creates a list with no room reserved. In the framework's ArrayList, the first Add allocates a small backing array of four slots. After that the array doubles whenever it fills, and the old contents are copied into the new one.

For StockReport_1, with its forty entries, the backing array goes through sizes 4, 8, 16, 32 and 64. That is five allocations and four copies, and it leaves twenty-four unused slots in a list that is handed to CreatExcel and then dropped. StockReport_2 (41 entries) and DoStockReport_3 and PassageReport_4 (43 each) follow the same path. PosPay, with six entries, goes 4 then 8. TransitReport and SpecialgrouppurchaseReport, with nine entries each, go 4, 8 and 16.

The waste is small per call, but it is pure overhead, and it happens every time a user exports. The fix also costs nothing in readability, because the exact count for each layout is written down right there. The trailing comments number every entry outside SpecialgrouppurchaseReport, and the existing comments even confirm the last pairings: 40/AN, 41/AO and 43/AQ.

The direct fix is to give each ArrayList its final size when it is created: 6 for PosPay, 40 for StockReport_1, 41 for StockReport_2, 43 for DoStockReport_3 and PassageReport_4, and 9 for TransitReport and SpecialgrouppurchaseReport. With that, each list gets exactly one backing array of the right length, and no Add ever triggers a regrowth or a copy. The Add calls themselves, their arguments, their order and the CreatExcel call stay untouched. CreatExcel receives an ArrayList of the same type, with the same Count and the same elements in the same positions as before. Only the unused capacity behind it differs.

The code suggests two other approaches. I rejected both.

The first is to build each layout once into a static field and reuse it across calls. That would save even the ExcelStruct allocations. However, it makes every export share the same ExcelStruct instances. Whether CreatExcel only reads those entries or also writes to them (for example, recording a resolved column index) probably has to be checked before sharing would be safe. It would also turn a file whose header promises no shared state and no call order into one with static mutable data.

The second is to switch to a generic List of ExcelStruct. That would change the type handed to CreatExcel, whose parameter is presumably an ArrayList, so it reaches outside this file.

Presizing keeps every method self-contained and stateless, as the header describes, and touches nothing beyond the constructor call.

I am deliberately not extracting a helper that takes a count. A local constructor argument is the smallest, clearest expression of the intent, and it matches how each method already owns its own list.

I want one short comment near the first list, in PosPay, so the number next to new ArrayList does not look arbitrary. The comment should say that the capacity is the exact number of entries that follow, so the list never has to grow while it is filled. StockReport_1 deserves a similar note, because its forty-entry list is where the doubling cost is largest. It should also make clear that the figure only has to be kept in step as an optimisation, not for correctness. The other five methods follow the same obvious pattern and need no repetition of the explanation.

Edge cases are mild. If a later maintainer adds a column and forgets to raise the capacity, nothing breaks: ArrayList still grows on demand, so the cost returns to roughly one regrowth rather than a failure. If someone lowers the number below the real count, the list simply grows again. An ArrayList capacity cannot be negative, and every value I pass is a positive literal, so the constructor cannot throw. Even if it could, the constructor sits inside the existing try block, so any exception would still end in the same MessageBox as today.

The DataTable, the title, the ht parameter that none of the methods read, and the two false flags passed to CreatExcel are all untouched. The caller that constructs an ExportReport instance and invokes these static exports sees no difference in signatures or results.

A test should pin down that the layout each method hands to CreatExcel is unchanged: same Count (6, 40, 41, 43, 43, 9, 9), and the same field names, captions, FieldType roles and flags in the same order. It should also check that each list's Capacity equals its Count after filling, so the presizing does not silently drift out of date when columns are added. That second check is the one that would catch a future column added to StockReport_1 but not to the capacity figure, or to DoStockReport_3 but not to its capacity figure.

As a concrete example, take StockReport_1. Today the list passed on has Count 40 and Capacity 64 after five backing arrays. Afterwards it has Count 40 and Capacity 40 after a single allocation, and its entries still run from OrgCode at 1/A to Unit at 40/AN.

For TransitReport, today the list ends with Count 9 and Capacity 16 after three allocations. Afterwards it is Count 9 and Capacity 9 after one, and it still runs from StoCode at A to Amount at I with true as the last flag on both Data columns.

@@ -26,7 +26,9 @@
             {
                 // The list order is the column order given to CreatExcel, so each entry's running
                 // number and letter should match its position in the list.
-                ArrayList al_Stock = new ArrayList();
+                // The capacity is the exact number of entries added below, so the list is
+                // allocated once and never regrows while it is being filled.
+                ArrayList al_Stock = new ArrayList(6);
                 // The arguments are, in order: a running number, a spreadsheet column letter, the
                 // DataTable field name, the caption (here "store number"), an empty string, the
                 // FieldType role and a flag.
@@ -61,7 +63,9 @@
         {
             try
             {
-                ArrayList al_Stock = new ArrayList();
+                // Sized for all 40 entries up front. If a column is added, raise this figure too;
+                // the list would still grow on demand, only less cheaply.
+                ArrayList al_Stock = new ArrayList(40);
                 // Columns 1 to 8 form the organization, region, area and location hierarchy. Each
                 // level is a code field followed by a name field, and every one of them is Hide.
                 al_Stock.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));     //1
@@ -140,7 +144,7 @@
         {
             try
             {
-                ArrayList al_Stock = new ArrayList();
+                ArrayList al_Stock = new ArrayList(41);
                 al_Stock.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));     //1
                 al_Stock.Add(new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false));     //2
                 al_Stock.Add(new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false));   //3
@@ -205,7 +209,7 @@
         {
             try
             {
-                ArrayList al_Stock = new ArrayList();
+                ArrayList al_Stock = new ArrayList(43);
                 al_Stock.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));     //1
                 al_Stock.Add(new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false));     //2
                 al_Stock.Add(new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false));   //3
@@ -277,7 +281,7 @@
         {
             try
             {
-                ArrayList al_Stock = new ArrayList();
+                ArrayList al_Stock = new ArrayList(43);
                 al_Stock.Add(new ExcelStruct(1, "A", "OrgCode", "组织编号", "", FieldType.Hide, false));     //1
                 al_Stock.Add(new ExcelStruct(2, "B", "OrgName", "组织名称", "", FieldType.Hide, false));     //2
                 al_Stock.Add(new ExcelStruct(3, "C", "RegionCode", "大区编号", "", FieldType.Hide, false));   //3
@@ -347,7 +351,7 @@
         {
             try
             {
-                ArrayList al_Stock = new ArrayList();
+                ArrayList al_Stock = new ArrayList(9);
                 // Seven leading Row columns run from warehouse code (A) to size (G). The two value
                 // columns follow at H and I.
                 al_Stock.Add(new ExcelStruct(1, "A", "StoCode", "仓库编号", "", FieldType.Row, false)); //1
@@ -376,7 +380,7 @@
         {
             try
             {
-                ArrayList al_Stock = new ArrayList();
+                ArrayList al_Stock = new ArrayList(9);
                 // Four Row columns (store code, store name, style and size) come first. Every
                 // entry after them is a Data column.
                 al_Stock.Add(new ExcelStruct(1, "A", "PosCode", "门店编码", "", FieldType.Row, false));
